When the server counts more events for a component than it sends back, the events chart gives no sign of it. The status reads as if everything arrived, so a user can draw conclusions from an incomplete table. The status message should say how many events are shown out of how many exist, and which components are cut short. The chart should stay in its OK state. If other components failed, the failure message stays as it is and the tooltip also carries the counts. Views should be able to bind to the loaded and total numbers.

The gap starts where a component's events are stored. `UpdateComponent` hands the container two things, `list` and `eventsData.TotalEventsNumber`, then sets the status to `PQZStatus.OK`. The total exists as a separate argument, so it can differ from the length of the list. By its name it is probably the number of events the server knows for the query, with the list being what it chose to send. Nothing after that call compares the two numbers.

The status code then works from less than it could. While it walks the containers it keeps `flag`, `hasEvents` and the list of failures, and the only thing it takes from the count is whether `num` is zero. Without a failure, the comment there says it plainly: the message only tells "no events" apart from "data arrived". A chart holding the first hundred events of a few thousand looks exactly like a complete one.

A concrete case: component A returns 100 events with a total of 250. Under the present lines `num` is 100, `hasEvents` becomes true, `flag` stays false, and the user reads the plain arrival message. With the new lines the component contributes 100 to the loaded sum and 250 to the total sum, and the message becomes "Data arrived. Showing 100 of 250 events: A 100/250". If A returns 100 with a total of 100, the sums agree and the message is the one shown today.

The total has to be available when the status is built. The container receives it through `SetData`, but I have not confirmed that it offers the number back, and leaning on a guessed property would be careless. Remembering the figure in the view model, keyed by component ID, needs nothing new from the container. I write it straight after `SetData`, so it always belongs to the events that were just stored. I also do not rely on the exact numeric type of `TotalEventsNumber`; `Convert.ToInt64` takes it to `long`, which leaves room for sums over many components.

A remembered total can outlive the data it describes. Suppose A loads 100 of 250 and then fails on the next query. The dictionary still says 250 for A, and using it would report events missing from a component that is already listed as failed. So the loop consults the remembered total only when the container's status is zero, the same test the failure branch uses. A failed component adds only what its container still holds, to both sums. When it succeeds again, the entry is overwritten before the status returns to OK.

I considered removing the entry at each point where a failure is recorded. That spreads one rule over several places, and any failure path added later would have to remember it. Checking the status where the number is read keeps the rule in one spot. Entries for components no longer in the chart do no harm either, because the loop looks up only the IDs the data source lists.

The reported total also cannot be trusted to be at least the number of rows. A server that leaves it at zero while sending 40 events would otherwise give "40 of 0", and it would cancel out a real shortfall elsewhere when summed. I therefore start each component's total at `num` and raise it only if the reported figure is larger. With that rule the overall total exceeds the loaded count exactly when at least one component is cut short, so the flag and the list of affected components cannot disagree.

One awkward case is a component that sends no rows but reports a positive total. Today an otherwise empty chart in that state reads "No events for selected time range", which would be untrue if the server counted 250. I test for the shortfall before `hasEvents`, so the message says 0 of 250 instead. A genuinely empty answer has zero for both numbers and still gets the existing text. This does depend on the total covering the selected range rather than the component's whole history, which still has to be checked against the service.

The message names the affected components, not just the sums. With A at 100 of 250 and B at 40 of 40, the sums are 140 and 290, and those alone do not tell the user where the gap is. The text becomes "Showing 140 of 290 events: A 100/250", and B is left out because it is complete. The failure branch already collects component names through `GetComponentName`, so I use the same call for these.

The chart status should not change for this. A capped answer is a successful one, and turning it into a partial failure would put it in the same class as a server that did not reply. Anything that reacts to the status value keeps the same result; only the words differ in the no-failure case.

When some components fail and others are cut short, the failure is the more urgent news, and its text can already be long. I keep `StatusMessage` as it is and add the counts to the tooltip on a line of their own. For A failed and B at 100 of 250, the message still names A only, while the tooltip goes on with "Showing 100 of 250 events: B 100/250". Without a shortfall the tooltip equals the message, as it does now. In the no-failure case I leave the tooltip alone, because a count written there would remain after a later complete load.

For views, I expose `LoadedEventsCount`, `TotalEventsCount` and `IsPartOfEventsLoaded` as read-only properties. Both fields are assigned before any notification is raised. With separate setters, a binding on the flag could be evaluated between them and compare a new loaded count with the previous total. The flag is computed from the two numbers, so it needs its own notification but no field.

Existing derived view models are not asked for anything. `IEEE1366ChartViewModel` and `UnipedeChartViewModel` both inherit from this class and supply their own default names; the additions are neither abstract nor changes to a signature, so both should compile untouched. They do pick up the new wording wherever they use the inherited status logic, which is the intent. The phrase goes through `TranslationManager` like its neighbours, and its two placeholders must survive translation.

Tests should pin the boundary first: 100 of 100 gives the old message and a false flag, while 100 of 101 gives the new one with status still OK. Next come a reported total below the row count, an empty answer with a zero total, and zero rows with a positive total. A two-query case matters most: A loads 100 of 250, then fails, and its 250 must not appear in the sums. Finally, one failure beside one shortened component should leave the message unchanged and extend only the tooltip.

@@ -36,6 +36,32 @@
 
 		protected readonly string NO_DATA_MSG = TranslationManager.Instance.TranslateOrSetDefault("Investigation_EventChart_NoDataMsg", "No events for selected time range");
 
+		protected readonly string PART_OF_EVENTS_MSG = TranslationManager.Instance.TranslateOrSetDefault("Investigation_EventChart_PartOfEventsMsg", "Showing {0} of {1} events");
+
+		// Total reported by the server for each component at its last successful update. It is
+		// only meaningful while the component's container has an OK status.
+		private readonly Dictionary<Guid, long> _reportedTotals = new Dictionary<Guid, long>();
+
+		private long _loadedEventsCount;
+
+		private long _totalEventsCount;
+
+		/// <summary>
+		/// Number of events held by all the chart's containers at the last status update.
+		/// </summary>
+		public long LoadedEventsCount => _loadedEventsCount;
+
+		/// <summary>
+		/// Number of events that exist on the servers for the chart's components, never less than
+		/// LoadedEventsCount.
+		/// </summary>
+		public long TotalEventsCount => _totalEventsCount;
+
+		/// <summary>
+		/// True when the servers counted more events than they sent.
+		/// </summary>
+		public bool IsPartOfEventsLoaded => _loadedEventsCount < _totalEventsCount;
+
 		private bool _isNeedAddRemoveInvestigationEvents;
 
 		public bool IsNeedAddRemoveInvestigationEvents
@@ -149,6 +175,8 @@
 			// first.
 			eventsContainer.ClearContainer();
 			eventsContainer.SetData(list, eventsData.TotalEventsNumber);
+			// Kept for UpdateStatusAndStatusMessage, which compares it with the events held.
+			_reportedTotals[eventsContainer.ComponentID] = Convert.ToInt64(eventsData.TotalEventsNumber);
 			eventsContainer.Status = PQZStatus.OK;
 			// The tree item is updated only when the component's map entry is an
 			// InvestigationComponentTreeItemViewModel.
@@ -272,6 +300,10 @@
 			bool hasEvents = false;
 			string text = string.Empty;
 			List<Tuple<string, PQZStatus>> list = new List<Tuple<string, PQZStatus>>();
+			// Name, loaded count and total count of each component that is cut short.
+			List<Tuple<string, long, long>> partComponents = new List<Tuple<string, long, long>>();
+			long loadedCount = 0;
+			long totalCount = 0;
 			foreach (Guid item in allComponentsIDs)
 			{
 				if (EventsChartDataSource.TryGetEventsContainer(item, out var compEventsContainer))
@@ -285,17 +317,34 @@
 						string componentName = GetComponentName(compEventsContainer.ServerURL, compEventsContainer.ComponentID);
 						list.Add(new Tuple<string, PQZStatus>(componentName, compEventsContainer.Status));
 					}
+					// The reported total is used only for a component that did not fail, and only
+					// when it is above the number of events held.
+					long componentTotal = num;
+					if (compEventsContainer.Status == 0 && _reportedTotals.TryGetValue(compEventsContainer.ComponentID, out var reportedTotal) && reportedTotal > num)
+					{
+						componentTotal = reportedTotal;
+						string partComponentName = GetComponentName(compEventsContainer.ServerURL, compEventsContainer.ComponentID);
+						partComponents.Add(new Tuple<string, long, long>(partComponentName, num, componentTotal));
+					}
+					loadedCount += num;
+					totalCount += componentTotal;
 					if (num != 0)
 					{
 						hasEvents = true;
 					}
 				}
 			}
-			// With no failed component, the status is OK and the message only tells "no events"
-			// apart from "data arrived"; the tooltip is left unchanged.
+			UpdateEventsCounts(loadedCount, totalCount);
+			// With no failed component, the status is OK and the message tells "part of the
+			// events", "no events" and "data arrived" apart; the tooltip is left unchanged.
+			// Example: "Data arrived. Showing 100 of 250 events: A 100/250".
 			if (!flag)
 			{
-				if (!hasEvents)
+				if (IsPartOfEventsLoaded)
+				{
+					StatusMessage = DATA_ARRIVED_MSG + ". " + CreatePartOfEventsMessage(partComponents);
+				}
+				else if (!hasEvents)
 				{
 					StatusMessage = NO_DATA_MSG;
 				}
@@ -322,6 +371,11 @@
 				text = text + " " + list[0].Item1 + " " + EnumHelper.Description(list[0].Item2);
 			}
 			StatusMessage = text;
+			// The message stays with the failures; the tooltip also tells about missing events.
+			if (IsPartOfEventsLoaded)
+			{
+				text = text + Environment.NewLine + CreatePartOfEventsMessage(partComponents);
+			}
 			StatusMessageTooltip = text;
 			// Fail when no container holds events, PartialFail when some data did arrive despite
 			// failures.
@@ -335,6 +389,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets both numbers before raising any change notice, so bindings never compare a new
+		/// number with an old one.
+		/// </summary>
+		private void UpdateEventsCounts(long loadedCount, long totalCount)
+		{
+			_loadedEventsCount = loadedCount;
+			_totalEventsCount = totalCount;
+			RaisePropertyChanged("LoadedEventsCount");
+			RaisePropertyChanged("TotalEventsCount");
+			RaisePropertyChanged("IsPartOfEventsLoaded");
+		}
+
+		/// <summary>
+		/// Gives the overall numbers followed by the components that are cut short, for example
+		/// "Showing 140 of 310 events: A 100/250; B 40/60".
+		/// </summary>
+		private string CreatePartOfEventsMessage(List<Tuple<string, long, long>> partComponents)
+		{
+			string text = string.Format(PART_OF_EVENTS_MSG, _loadedEventsCount, _totalEventsCount);
+			IEnumerable<string> details = partComponents.Select(component => component.Item1 + " " + component.Item2 + "/" + component.Item3);
+			return text + ": " + string.Join("; ", details);
+		}
+
 		protected override void ClearTreeCachedItems()
 		{
 			// After this, ValidateData treats every component as invalid until the map is filled
